The tackle can be hidden at runtime, but there is no way to bring it back. Once the body is hidden, the rod, grip and reel stay invisible until the tackle is rebuilt. Callers need a public way to show the body again that restores exactly what hiding switched off. Renderers that were already disabled for other reasons must stay disabled.

HideBody collects every Renderer under the tackle with GetComponentsInChildren<Renderer>(). It disables each one whose exact type is not LineRenderer, so the fishing line keeps drawing while the rest disappears. It keeps no record of what it touched. Nothing in the class ever sets a renderer's enabled flag back to true, so hiding is one-way. The game root controller calls HideBody, so the tackle is probably hidden for some camera or presentation moment. Any flow that wants the rod visible again afterwards has nothing to call.

The obvious counterpart would mirror HideBody: walk the children again and enable every non-line renderer. That is wrong whenever a renderer was disabled before HideBody ran, because showing would switch on things that were never meant to be visible. So I want HideBody to remember the renderers it actually turned off, and ShowBody to re-enable only those. I keep them in a List<Renderer>, which needs System.Collections.Generic. I declare the field right beside the two methods so the pair reads as one unit.

HideBody records a renderer only if it is enabled at the moment of hiding and not already in the list. It still disables every non-line renderer exactly as before, so a caller sees no change in what hiding does. Calling HideBody twice adds nothing the second time, because the renderers are already off. Anything newly spawned under the tackle between the two calls gets recorded and hidden. ShowBody walks the list and skips entries that compare equal to null, since Unity destroyed objects do. It enables the rest and then clears the list, so a later show does nothing until the next hide.

Objects inside a GameObject that has been set inactive are not returned by GetComponentsInChildren with its default arguments. The renderers under roots that ResultSuccessEvent has already deactivated are therefore not recorded by a later HideBody, and ShowBody will not reactivate those roots. That is intended: ShowBody undoes HideBody only, not the success hiding.

As an example, take a tackle whose visible parts are the rod's SkinnedMeshRenderer, the grip's MeshRenderer, the reel's Brake, Round and Handle MeshRenderers, and the line's LineRenderer. Today HideBody leaves only the line drawn, and those five stay off for good. With the change, HideBody has the same visible result and remembers the five. ShowBody then switches all five back on while the line is untouched. If the Handle renderer had been disabled before HideBody, today it stays off. After the change it also stays off after ShowBody, because it was never recorded.

A test should pin down four things. First, hide then show restores every renderer that was enabled before hiding. Second, a renderer disabled beforehand stays disabled. Third, a LineRenderer is never affected. Fourth, a second ShowBody without a new HideBody changes nothing.

@@ -8,6 +8,7 @@
  * result states undo tweens and restore the position cached in Create.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Brateto.StateMachine;
 
 public class TackleController : StateBehaviour
@@ -524,14 +525,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Renderers that HideBody actually switched off, so ShowBody turns back on only those and
+	/// leaves renderers that were already disabled as they were.
+	/// </summary>
+	private List<Renderer>	m_hiddenRenderers = new List<Renderer>();
+	
 	public void HideBody() {
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 		for (int i=0; i<renderers.Length; i++) {
 			// Compares exact types, so only plain LineRenderers stay visible and the fishing line
 			// can still be drawn while the rest of the tackle is hidden.
 			if (renderers[i].GetType() != typeof(LineRenderer)) {
+				if (renderers[i].enabled && !m_hiddenRenderers.Contains(renderers[i])) {
+					m_hiddenRenderers.Add(renderers[i]);
+				}
 				renderers[i].enabled = false;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Undoes HideBody by re-enabling the renderers it switched off; roots hidden by
+	/// ResultSuccessEvent stay inactive.
+	/// </summary>
+	public void ShowBody() {
+		for (int i=0; i<m_hiddenRenderers.Count; i++) {
+			// Renderers destroyed since HideBody compare equal to null and are skipped.
+			if (m_hiddenRenderers[i] != null) {
+				m_hiddenRenderers[i].enabled = true;
+			}
+		}
+		m_hiddenRenderers.Clear();
+	}
 }
